The UPS manual choice is inconsistent between its steps. Unit counts are offered in numeric order, but ratings and redundancy counts come in whatever order the catalogue holds them. The steps also disagree on what counts as a match: when no redundancy has been chosen yet, building the solution treats it as zero and can return a UPS the user never finished choosing, while the selected id list stays empty.

All numeric lists should be ascending, with range names left in catalogue order. An unset or unreadable number should match no solution, without an exception, wherever the choices are compared.

The user narrows a UPS through four values: RangeName, Sr, NbUnit and NbRedundancy. The knowledge of how those four relate to a catalogue entry is written out again at each step that needs it. GetListOfValues has a separate branch with its own conditions for each property, ReadSelectedIdList has a four-part comparison, and BuildDbSolutionFromUserSelection has another one in a different form. The copies have drifted apart, and the drift is what a user can run into.

The first difference is ordering. The NbUnit branch sorts by Double.Parse with the invariant culture before it takes the distinct values. The Sr and NbRedundancy branches only apply Distinct, so their values appear as the catalogue lists them. If the entries of one range carry ratings 200, 60 and 120 in that sequence, the Sr list today is 200, 60, 120. With the new ordering it is 60, 120, 200. Redundancy counts of 2, 0 and 1 likewise become 0, 1, 2.

The second difference matters more. ReadSelectedIdList compares strings, so a null NbRedundancy never equals a stored count. BuildDbSolutionFromUserSelection instead runs the values through Convert.ToInt32, and that method turns a null string into 0. An unset choice therefore silently becomes a real number, and zero is an entirely plausible redundancy count.

Take one alternate solution with range "A", Sr 100, two units and no redundancy, and a user who has picked "A", "100" and "2" but not the last value. Today the conversion gives 0, the solution is the only match, and it is returned. At the same moment ReadSelectedIdList gives an empty list. Under the new matching the comparison is "0" against null, which is false, so the build returns null. Once the user picks "0", both steps accept the entry.

I could patch each symptom: add two OrderBy calls and a null test in the build step. That would leave the same rule spelled out in several forms, and the next adjustment would have to find them all again. What the three methods share is a short ordered list of choices, each tying a property to one field of an entry. I make that list explicit in GetUpsChoices and let every step read it.

Each item is a small private UpsChoice holding the property, a function that reads the matching field of a UpsValue, and whether that field is a number. It can answer two questions: does an entry match the current value, and which distinct values do some entries offer. GetListOfValues then needs no branch per property. It finds the position of the requested property, requires every earlier choice to be set, keeps the entries that match those, and reads the distinct values of the requested field.

I build the list on demand rather than store it in a field. The property values change as the user works, so Matches has to read Property.Value each time, and it does. Calling GetUpsChoices again also picks up whichever property instances the controller holds at that moment, which is what the direct references to RangeName, Sr and the others do today. The cost is a few small objects per call, including per entry inside MatchesAllChoices. I prefer that to a cached list that might go stale.

For the build step, I considered converting the alternate solutions into UpsValue rows when they are loaded. That would move the conversion to an earlier moment, and an item of an unexpected type would then fail at a different time. So the alternate list stays as it is, and BuildUpsValue converts each solution while the match runs. The same method fills the catalogue list, which guarantees that both sides write their numbers with the invariant culture.

Comparing strings instead of integers has a consequence I accept on purpose. Text in Sr, NbUnit or NbRedundancy that is not an integer makes Convert.ToInt32 throw today once the earlier conditions hold. Under the new rule it simply matches nothing and the build returns null. A spelling such as "02" for two units would also stop matching in the build, but ReadSelectedIdList already rejects it, and the offered lists never contain it.

That makes the text format of each value matter everywhere, which brings in InitWithSolutionWishes. It writes NbRedundancy with CurrentUICulture while the neighbouring values use InvariantCulture. For ordinary non-negative integers the two should give the same text, so I expect no visible change. Still, the build now compares this text directly, and I do not want its result to hang on a user interface setting. It moves to the invariant culture along with the rest.

The empty-list rules have to survive. Today Sr offers nothing until RangeName is set, NbUnit waits for RangeName and Sr, and NbRedundancy waits for all three. Requiring a non-null value for each earlier choice reproduces exactly that, and RangeName, having nothing before it, is always offered. A property outside the four still gets an empty list, because FindIndex returns -1. The catch block that only rethrows does nothing, so exceptions pass through without it just as they do with it.

The controller is created in two ways: with a catalogue and no alternates, or with alternates and no catalogue. I leave both as they are. ReadSelectedIdList keeps its check on upsSolutions, and a query over a missing list still raises the same argument exception, whether it starts with Where or Select. What I do need to check is whether the base class preselects the first offered value. If it does, sorting also changes the value preselected for Sr and NbRedundancy. That would probably be the smallest one, which seems a sensible starting point, but it deserves a look.

ChooseOrderList and CheckRequiredData follow the same four properties in the same order, so they read them from GetUpsChoices too. CheckRequiredData keeps its non-short-circuiting &=, so every missing value is still checked in one pass. Inside ReadDistinctValues I take the distinct values first and sort afterwards, because Distinct makes no documented promise about order. Range names are not numeric and keep the sequence in which the catalogue introduces them.

Tests should pin down the points where behaviour moves and the ones where it must not. A shuffled catalogue should give ascending Sr, NbUnit and NbRedundancy lists, including a case with 2 and 10, while range names keep their sequence. An unset NbRedundancy with a matching zero-redundancy alternate should give no solution, and choosing "0" should give it. Non-numeric text in Sr should give null rather than an exception. Two alternates with the same four values should still give null, and each list should stay empty while an earlier choice is unset.

@@ -176,14 +176,28 @@
             _hasInternalTransfo = BuildStringCollectionProperty("HasInternalTransfo");
             _srTotal = BuildStringCollectionProperty("SrTotal");
 
-            // The order matters because each list in GetListOfValues is filtered by the values of
-            // the properties before it.
-            ChooseOrderList.Add(RangeName);
-            ChooseOrderList.Add(Sr);
-            ChooseOrderList.Add(NbUnit);
-            ChooseOrderList.Add(NbRedundancy);
+            // The order comes from GetUpsChoices, which GetListOfValues follows as well.
+            foreach (var choice in GetUpsChoices())
+            {
+                ChooseOrderList.Add(choice.Property);
+            }
 
             SubscribeToManualChoiceElectricalPropertyValueChangedEvent();
+        }
+
+        /// <summary>
+        /// The four user choices, each tied to the catalogue field it filters on. The order matters
+        /// because the values offered for a choice are filtered by the choices before it.
+        /// </summary>
+        private List<UpsChoice> GetUpsChoices()
+        {
+            return new List<UpsChoice>
+                       {
+                           new UpsChoice(RangeName, item => item.RangeName, false),
+                           new UpsChoice(Sr, item => item.Sr, true),
+                           new UpsChoice(NbUnit, item => item.NbUnit, true),
+                           new UpsChoice(NbRedundancy, item => item.NbRedundancy, true)
+                       };
         }
 
         /// <summary>
@@ -201,14 +215,7 @@
                 // the next statement throws.
                 UpsSolution upsSolution = solution as UpsSolution;
 
-                var tempUpsValue = new UpsValue
-                                        {
-                                            RangeName = upsSolution.Range,
-                                            Sr = upsSolution.Sr.ToString(CultureInfo.InvariantCulture),
-                                            NbUnit = upsSolution.NbUps.ToString(CultureInfo.InvariantCulture),
-                                            NbRedundancy = upsSolution.NbUpsForRedundancy.ToString(CultureInfo.InvariantCulture),
-                                            Id = upsSolution.DataBaseId
-                                        };
+                var tempUpsValue = BuildUpsValue(upsSolution);
                 
                 // Add the possible solution to a list of possible UPSes.
                 upsSolutions.Add(tempUpsValue);
@@ -230,6 +237,28 @@
         }
 
         /// <summary>
+        /// Converts a solution to the string form the property values are compared with.
+        /// </summary>
+        private static UpsValue BuildUpsValue(UpsSolution upsSolution)
+        {
+            return new UpsValue(upsSolution.Range,
+                                upsSolution.Sr.ToString(CultureInfo.InvariantCulture),
+                                upsSolution.NbUps.ToString(CultureInfo.InvariantCulture),
+                                upsSolution.NbUpsForRedundancy.ToString(CultureInfo.InvariantCulture))
+                       {
+                           Id = upsSolution.DataBaseId
+                       };
+        }
+
+        /// <summary>
+        /// True when the entry agrees with all four choices; an unset number agrees with no entry.
+        /// </summary>
+        private bool MatchesAllChoices(UpsValue upsValue)
+        {
+            return GetUpsChoices().All(choice => choice.Matches(upsValue));
+        }
+
+        /// <summary>
         /// Yields at most one id: the first alternate solution whose DataBaseId equals the Id of
         /// the first catalogue entry matching all four choices. An empty list means the choices do
         /// not yet match any entry.
@@ -240,16 +269,11 @@
 
             if (upsSolutions != null)
             {
-                var upsSolutionsCollection = from upsSolution in upsSolutions
-                                             where upsSolution.RangeName == RangeName.Value && 
-                                                   upsSolution.Sr == Sr.Value && 
-                                                   upsSolution.NbUnit == NbUnit.Value && 
-                                                   upsSolution.NbRedundancy == NbRedundancy.Value 
-                                             select upsSolution;
-
                 // Only the first match is used; if several entries share the four values, the
                 // others are ignored.
-                if (upsSolutionsCollection.Count() >= 1)
+                var selectedUps = upsSolutions.FirstOrDefault(MatchesAllChoices);
+
+                if (selectedUps != null)
                 {
                     // First we search into all alternate solutions if at least one match with the UPS solution
                     foreach (var alternateSolution in AlternateSolutionsCollection)
@@ -257,7 +281,7 @@
                         // Each alternate solution is assumed to be a UpsSolution; otherwise the
                         // DataBaseId access throws.
                         var upsAlternateSolution = alternateSolution as UpsSolution;
-                        if (upsAlternateSolution.DataBaseId == upsSolutionsCollection.ElementAt(0).Id)
+                        if (upsAlternateSolution.DataBaseId == selectedUps.Id)
                         {
                             if (!result.Contains(upsAlternateSolution.Id))
                             {
@@ -276,7 +300,8 @@
 
         /// <summary>
         /// Each list is filtered by the choices above it and stays empty until those are set, e.g.
-        /// NbRedundancy offers nothing while NbUnit is null.
+        /// NbRedundancy offers nothing while NbUnit is null. Numbers are offered in ascending order,
+        /// range names in catalogue order.
         /// </summary>
         protected override List<String> GetListOfValues(ElectricalProperty electricalProperty)
         {
@@ -284,53 +309,22 @@
 
             if (IsFullDatabaseCatalog == false)
             {
-                try
+                var choices = GetUpsChoices();
+
+                // Properties are compared by reference; a property that is not one of the four
+                // choices gets an empty list.
+                var position = choices.FindIndex(choice => electricalProperty == choice.Property);
+
+                if (position >= 0)
                 {
-                    // Properties are compared by reference, so this works only with the instances
-                    // created in BuildProperties.
-                    if (electricalProperty == RangeName)
+                    var choicesBefore = choices.Take(position).ToList();
+
+                    if (choicesBefore.All(choice => choice.Property.Value != null))
                     {
-                        result = PropertiesSelectorController.ConvertIEnumerableToStringList((from item in upsSolutions
-                                                                                              select item.RangeName).Distinct());
+                        var candidates = upsSolutions.Where(item => choicesBefore.All(choice => choice.Matches(item)));
+
+                        result = PropertiesSelectorController.ConvertIEnumerableToStringList(choices[position].ReadDistinctValues(candidates));
                     }
-                    else
-                        if (electricalProperty == Sr)
-                        {
-                            if (RangeName.Value != null)
-                            {
-                                result = PropertiesSelectorController.ConvertIEnumerableToStringList((from item in upsSolutions
-                                                                                                      where item.RangeName == RangeName.Value
-                                                                                                      select item.Sr).Distinct());
-                            }
-                        }
-                        else
-                            if (electricalProperty == NbUnit)
-                            {
-                                if ((RangeName.Value != null) && (Sr.Value != null))
-                                {
-                                    // Units are ordered numerically before Distinct so that "10"
-                                    // follows "2"; a plain string sort would put "10" first.
-                                    // Parsing throws if a stored NbUnit is not a number.
-                                    result = PropertiesSelectorController.ConvertIEnumerableToStringList((from item in (from item in upsSolutions
-                                                                                                                        where item.RangeName == RangeName.Value &
-                                                                                                                              item.Sr == Sr.Value
-                                                                                                                        select item).OrderBy(selection => Double.Parse(selection.NbUnit, CultureInfo.InvariantCulture))
-                                                                                                          select item.NbUnit).Distinct());
-                                }
-                            }
-                            else
-                                if ((electricalProperty == NbRedundancy) && (RangeName.Value != null) && (Sr.Value != null) && (NbUnit.Value != null))
-                                {
-                                    result = PropertiesSelectorController.ConvertIEnumerableToStringList((from item in upsSolutions
-                                                                                                          where item.RangeName == RangeName.Value &
-                                                                                                                item.Sr == Sr.Value &
-                                                                                                                item.NbUnit == NbUnit.Value
-                                                                                                          select item.NbRedundancy).Distinct());
-                                }
-                }
-                catch (Exception)
-                {
-                    throw;
                 }
             }
 
@@ -345,10 +339,10 @@
         {
             Boolean check = true;
 
-            check &= PropertiesSelectorController.CheckRequiredData(RangeName);
-            check &= PropertiesSelectorController.CheckRequiredData(Sr);
-            check &= PropertiesSelectorController.CheckRequiredData(NbUnit);
-            check &= PropertiesSelectorController.CheckRequiredData(NbRedundancy);
+            foreach (var choice in GetUpsChoices())
+            {
+                check &= PropertiesSelectorController.CheckRequiredData(choice.Property);
+            }
             
             return check;
         }
@@ -436,9 +430,7 @@
             {
                 RangeName.Value = upsSolutionWishes.RangeName;
                 NbR2.Value = upsSolutionWishes.NbR2.ToString(CultureInfo.InvariantCulture);
-                // NbRedundancy is formatted with the current UI culture while the lists use
-                // invariant strings; for integer values the two usually agree.
-                NbRedundancy.Value = upsSolutionWishes.NbRedundancy.ToString(CultureInfo.CurrentUICulture);
+                NbRedundancy.Value = upsSolutionWishes.NbRedundancy.ToString(CultureInfo.InvariantCulture);
                 NbUnit.Value = upsSolutionWishes.NbUnit.ToString(CultureInfo.InvariantCulture);
                 Sr.Value = upsSolutionWishes.Sr.ToString(CultureInfo.InvariantCulture);
                 SrTotal.Value = upsSolutionWishes.SrTotal.ToString(CultureInfo.InvariantCulture);
@@ -458,14 +450,51 @@
         /// <returns></returns>
         protected override Solution BuildDbSolutionFromUserSelection()
         {
-            // Matches on range, rating, unit count and redundancy. Conversion throws if Sr, NbUnit
-            // or NbRedundancy holds no integer.
-            var matchingSolutions = upsAlternateSolutions.Where(solution => (solution.Range == RangeName.Value) && (solution.Sr == Convert.ToInt32(Sr.Value, CultureInfo.InvariantCulture)) && (solution.NbUps == Convert.ToInt32(NbUnit.Value, CultureInfo.InvariantCulture)) && (solution.NbUpsForRedundancy == Convert.ToInt32(NbRedundancy.Value, CultureInfo.InvariantCulture)));
+            // Same matching as ReadSelectedIdList, so a number that is not chosen yet matches no
+            // solution instead of counting as zero.
+            var matchingSolutions = upsAlternateSolutions.Where(solution => MatchesAllChoices(BuildUpsValue(solution)));
 
             // Null unless exactly one alternate solution matches, so both no match and several
             // matches give no solution.
             return matchingSolutions.Count() == 1 ? matchingSolutions.First() : null;
         }
+        #endregion
+
+        #region UpsChoice class
+
+        /// <summary>
+        /// One user choice: the property that holds it and the catalogue field it filters on.
+        /// </summary>
+        private class UpsChoice
+        {
+            private readonly Func<UpsValue, string> _readField;
+
+            private readonly bool _isNumber;
+
+            public UpsChoice(ManualChoiceStringCollectionElectricalProperty property, Func<UpsValue, string> readField, bool isNumber)
+            {
+                Property = property;
+                _readField = readField;
+                _isNumber = isNumber;
+            }
+
+            public ManualChoiceStringCollectionElectricalProperty Property { get; private set; }
+
+            public bool Matches(UpsValue upsValue)
+            {
+                return _readField(upsValue) == Property.Value;
+            }
+
+            public IEnumerable<string> ReadDistinctValues(IEnumerable<UpsValue> upsValues)
+            {
+                var values = upsValues.Select(_readField).Distinct();
+
+                // Numbers are ordered by size so that "10" follows "2"; a plain string sort would
+                // put "10" first.
+                return _isNumber ? values.OrderBy(value => Double.Parse(value, CultureInfo.InvariantCulture)) : values;
+            }
+        }
+
         #endregion
 
         #region UpsValue class
